Nothing can react at the moment the player passes a rush gate: the running gate count can only be read, so a sound, popup or counter has to poll it every frame. Let interested code be told on each gate, with the count so far.

GateCount is a plain getter over m_gateCounter, and the counter goes up silently when the traversal of a matching rush gate sequence starts. Code that wants to respond to that moment has to remember the last value it read and compare it on every frame. The game mode reads the count and submits it as a statistic, which polling suits well enough, but feedback tied to the gate itself is awkward to build that way.

I want the controller to announce the gate itself through an instance event, OnGatePassed, which carries the count. The alternative is for each listener to watch sequence traversals directly, but then it would have to repeat the Matches check against INTER_LEVEL_RUSH and would still not know whether this controller counted the gate. The branch that increments the counter already has that answer. I give the event a small named delegate so that the meaning of the integer is documented where a subscriber looks, and GateCount stays as it is for existing readers.

Order matters. The event goes last in the branch, after m_state becomes IN_TRANSITION, StartTransition has run and the counter has moved. A handler that reads GateCount therefore gets the same number it was passed, and if it ends the game from inside the callback, nothing later in this branch overwrites the state it leaves. With no subscribers the null check skips the call, so current users get the same behaviour.

Take a run with two gates behind the player. When the third starts, the counter goes from 2 to 3 today and nobody is told; with the event, a subscriber is called once with 3 while GateCount also returns 3. A sequence that fails the Matches check raises nothing and leaves the count at 2. A test should pin down both cases, and also that passing a gate with no subscriber does not throw.

@@ -74,6 +74,17 @@
     }
 
     /**
+     * @brief Handler for a rush gate being passed
+     * @param[in] gateCount The number of gates passed so far, this one included
+     */
+    public delegate void GatePassedHandler(int gateCount);
+
+    /**
+     * @brief Raised once for each rush gate, as the player starts to traverse it
+     */
+    public event GatePassedHandler OnGatePassed;
+
+    /**
      * @brief Starts the rush level, entering the IN_LEVEL state
      */
     public void Play() {
@@ -170,6 +181,11 @@
                     m_state = STATE.IN_TRANSITION;
                     StartTransition();
                     m_gateCounter += 1;
+                    // Raised last, so that a handler sees the new state and count, and may end
+                    // the game without being overruled here.
+                    if(OnGatePassed != null) {
+                        OnGatePassed(m_gateCounter);
+                    }
                 }
                 break;
             }
